The knowledge-base tree can only be narrowed by what the user may see. Someone who knows part of an article's title still gets the whole tree and has to open branches by hand to find it. Let a caller of Node pass a piece of text as well. Then only permitted nodes whose name contains it, in any letter case, should appear, along with the nodes above them. Those branches should start open and the matching text should stand out in the name. Blank text means no filter, and calls without it must give today's markup.

Node decides what to render from two facts: whether admin mode is on and whether the node's Id is in visibleNodeIds. If neither holds and checkChildrens finds nothing visible below, it returns an empty string. Nothing in that decision looks at Name, so a user with access to a large knowledge base always receives all of it. The only way to find an article by title is to open branches and read.

The caller cannot easily work around this by shrinking visibleNodeIds to the matching ids. In admin mode the list is ignored, because both checkChildrens and Node accept any node when isAdminMod is true, so an administrator would still get everything. Even for ordinary users, the branches would keep whatever open or closed state IsExpandedNode gives them from selectedNodePath, and a match could sit inside a closed branch. The filter therefore has to live where the keep-or-drop decision is made.

I want one notion of a node being listed: the user may see it, and its name contains the filter text if there is any. The keep rule then has the same shape as now. A node stays if it is listed or if something below it is listed. Nodes above a match remain as context even when their own names do not match, just as nodes above a visible node remain today.

That means the descendant search has to know about the filter too. If only Node's own test changed, a branch full of non-matching articles would still report children and would render as an empty shell. I move the walk into a private HasListedChildren that takes the filter text, and checkChildrens, which is public, calls it with no filter. Its answer for existing callers does not change, since without a filter the name test always passes.

For Node itself I add an overload with a sixth argument, and the five-argument form passes null for it. An optional parameter would be shorter, but it would change the signature that already compiled code binds to. The overload leaves that signature in place. The recursive call has to pass the filter text down, otherwise the first level would be filtered and everything beneath it would come back complete.

Take a root 3 named "Network" with children 7, "VPN access", and 9, "Printers", where all three ids are visible. Today Node on the root gives list items for all three, whatever the user is looking for. With the filter "vpn", HasListedChildren on the root finds 7, so the root stays although "Network" does not match. Node 7 is listed and rendered. Node 9 is neither listed nor above anything listed, so its call returns an empty string.

Now suppose only 7 is visible and the filter is "printers". Node 9 has a matching name, but the user may not see it, so it is not listed. Node 7 is visible but its name does not match. The root therefore has nothing listed below it, is not listed itself, and the result is an empty string. Permission and name have to hold for the same node; a match on a hidden node must not keep its parents on screen.

Children of a match that do not match themselves are dropped as well. Keeping the whole subtree under a match is a defensible alternative, but a match on a broad top-level name would then bring back most of the tree, which is what the filter is meant to avoid. The strict rule is also the simplest to explain: everything shown either matches or leads to a match. A matching node with no matching descendants has hasChildren false, so it renders like any childless node.

Expansion follows from the same reasoning. Children go into the markup even when the branch is closed, and only the display style hides them, so a filtered result in a closed branch would look like no result at all. While a filter is active, isExpanded is simply true, and IsExpandedNode is not asked. This is safe because a child block is only written when hasChildren is true, and with a filter that means there is a match somewhere below. Without a filter the decision stays with IsExpandedNode.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A culture-aware search can match a stretch of the name whose length differs from the filter text, and the highlighting depends on cutting exactly filterText.Length characters. An ordinal match always has that length. The price is that accented and unaccented letters count as different, which I accept for a plain containment filter.

Highlighting has to work on the raw name and encode each piece afterwards. If I encoded first and then searched, the filter "amp" would hit the inside of the entity in an encoded "R&D notes", although the title contains no such letters. So HighlightName cuts the raw name at each match, encodes the pieces, and wraps the matched ones in a mark element. For "VPN access" with "vpn" the marked piece is "VPN", in the title's own letter case, followed by " access". If nothing matches, it returns the same HtmlEncode result that the span gets now.

Blank input matters because a search box will often send an empty string or a few spaces. Node turns null, empty and whitespace-only text into null, and trims anything else, so " vpn " behaves like "vpn". Repeating this at every recursive level is harmless, since already trimmed text stays the same. A null Name cannot match any filter, and without a filter it still goes straight to HtmlEncode. The search also never reads Name when there is no filter.

I keep the order of the existing tests. The walk checks visibleNodeIds before isAdminMod, while Node checks isAdminMod first, and swapping either could change what happens for a caller that passes a null array in admin mode. The comments that describe the visibility rule need to mention the filter too. The view that renders the tree will probably need a way to collect the text and hand it over; until it does, nothing changes on screen.

Tests should first pin that the five-argument Node and the new one with null, empty or blank text return identical strings. Then they should cover a match deep in a branch with non-matching parents, a sibling that disappears, a matching but hidden node, and admin mode with an empty id array. For highlighting, a name with two occurrences, a name with an ampersand, and "aaa" filtered by "aa" are worth having; the last marks the first two letters and leaves the third plain, because the search resumes after each match.

@@ -1,11 +1,14 @@
 /*
  * Renders a knowledge-base tree as nested HTML list markup, with one recursive Node call per tree
- * node, and returns it as a string. Node first asks checkChildrens whether anything below the node
- * is visible. Unless admin mode is on, it drops nodes that are neither visible nor above a visible
- * node, and it asks IsExpandedNode whether the child block starts open. All markup goes through
+ * node, and returns it as a string. Node first asks HasListedChildren whether anything below the
+ * node is listed, that is, visible to the user and matching the filter text if there is one; admin
+ * mode makes every node visible. It drops nodes that are neither listed nor above a listed node.
+ * Child blocks start open while a filter is active; otherwise IsExpandedNode decides. All markup
+ * goes through
  * the private Write* helpers, which append tags and quoted attributes to a StringBuilder; each
  * recursive call fills its own builder, and the parent appends the resulting string.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Security.Claims;
@@ -27,15 +30,25 @@
     /// </summary>
     public static bool checkChildrens(ITreeNode node, bool isAdminMod, int[] visibleNodeIds)
     {
+      return HasListedChildren(node, isAdminMod, visibleNodeIds, null);
+    }
+
+    /// <summary>
+    /// The walk behind checkChildrens, with the extra condition that the descendant's name matches
+    /// filterText. Visibility and name must hold for the same node, so a matching node that the
+    /// user may not see does not count. A null filterText matches every node.
+    /// </summary>
+    private static bool HasListedChildren(ITreeNode node, bool isAdminMod, int[] visibleNodeIds, string filterText)
+    {
       if (node.Children.Count() > 0)
       {
         foreach (ITreeNode nodeChild in node.Children)
         {
-          if (checkChildrens(nodeChild, isAdminMod, visibleNodeIds))
+          if (HasListedChildren(nodeChild, isAdminMod, visibleNodeIds, filterText))
           {
             return true;
           }
-          if (visibleNodeIds.Contains(nodeChild.Id) || isAdminMod)
+          if ((visibleNodeIds.Contains(nodeChild.Id) || isAdminMod) && MatchesFilter(nodeChild, filterText))
           {
             return true;
           }
@@ -45,18 +58,41 @@
       return false;
     }
 
+    /// <summary>
+    /// Renders the node and everything below it that the user may see, without a name filter.
+    /// </summary>
     public static string Node(ITreeNode node, bool isAdminMod, int[] visibleNodeIds, int selectedNodeId, string selectedNodePath)
     {
-      bool hasChildren = checkChildrens(node, isAdminMod, visibleNodeIds);
-
-      // A node is kept if admin mode is on, if it is itself visible, or if it leads to a visible
-      // descendant; otherwise it adds an empty string to its parent's child list.
-      if (!isAdminMod && !visibleNodeIds.Contains(node.Id) && !hasChildren)
+      return Node(node, isAdminMod, visibleNodeIds, selectedNodeId, selectedNodePath, null);
+    }
+
+    /// <summary>
+    /// Renders the node like the overload without filterText, but narrowed to the visible nodes
+    /// whose name contains filterText in any letter case, together with the nodes above them. All
+    /// remaining branches start open and the matching text is highlighted. Children of a match are
+    /// dropped unless they match or lead to a match themselves. White space around filterText is
+    /// ignored, and a null or blank filterText means no filter. The result is an empty string when
+    /// nothing is left to show.
+    /// </summary>
+    public static string Node(ITreeNode node, bool isAdminMod, int[] visibleNodeIds, int selectedNodeId, string selectedNodePath, string filterText)
+    {
+      // From here on, null is the only value that stands for "no filter".
+      filterText = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+
+      bool hasChildren = HasListedChildren(node, isAdminMod, visibleNodeIds, filterText);
+      bool isListed = (isAdminMod || visibleNodeIds.Contains(node.Id)) && MatchesFilter(node, filterText);
+
+      // A node is kept if it is itself listed (visible or in admin mode, and matching the filter)
+      // or if it leads to a listed descendant; otherwise it adds an empty string to its parent's
+      // child list.
+      if (!isListed && !hasChildren)
       {
         return "";
       }
 
-      bool isExpanded = IsExpandedNode(node, selectedNodePath);
+      // With a filter, a node that has children left leads to a match, which must not be hidden in
+      // a collapsed branch.
+      bool isExpanded = filterText != null || IsExpandedNode(node, selectedNodePath);
 
       var sb = new StringBuilder();
 
@@ -102,7 +138,7 @@
       WriteTag(sb, "img", "", new[] { new TagAttribute { Name = "class", Value = "icon16" }, new TagAttribute { Name = "src", Value = "img/book.png" } });
       // Bold marks a node whose Path holds exactly one '|'. For example, "3|" gives 1 - 1 = 0 and
       // is bold, while "3|7|" gives 2 - 1 = 1 and is normal.
-      WriteTag(sb, "span", WebUtility.HtmlEncode(node.Name), new[] {
+      WriteTag(sb, "span", HighlightName(node.Name, filterText), new[] {
           new TagAttribute { Name = "class", Value = string.Format("{0}", node.Path.Count(n => n == '|') - 1 == 0? "bold" : "normal") }
       });
 
@@ -121,13 +157,14 @@
       if (hasChildren)
       {
         // Children are written into the markup even when collapsed and are only hidden with
-        // display: none; children that fail the visibility test render as nothing.
+        // display: none; children that fail the visibility test or the filter, and lead to no
+        // listed node, render as nothing.
         WriteBeginTag(sb, "div", new[] { new TagAttribute { Name = "class", Value = "children" }, new TagAttribute { Name = "style", Value = string.Format("display: {0}", isExpanded ? "block" : "none") } });
         WriteBeginTag(sb, "ul", new[] { new TagAttribute { Name = "class", Value = "tree" } });
 
         foreach (ITreeNode child in node.Children)
         {
-          sb.Append(Node(child, isAdminMod, visibleNodeIds, selectedNodeId, selectedNodePath));
+          sb.Append(Node(child, isAdminMod, visibleNodeIds, selectedNodeId, selectedNodePath, filterText));
         }
 
         WriteEndTag(sb, "ul");
@@ -183,6 +220,57 @@
     private static void WriteEndTag(StringBuilder sb, string tagName)
     {
       sb.Append(string.Format("</{0}>", tagName));
+    }
+
+    /// <summary>
+    /// True when there is no filter or when the node's name contains the filter text.
+    /// </summary>
+    private static bool MatchesFilter(ITreeNode node, string filterText)
+    {
+      return filterText == null || IndexOfFilter(node.Name, filterText, 0) > -1;
+    }
+
+    /// <summary>
+    /// Position of the next match at or after startIndex, or -1 when there is none, no filter or no
+    /// name. The comparison is ordinal, so a match is always as long as filterText itself.
+    /// </summary>
+    private static int IndexOfFilter(string name, string filterText, int startIndex)
+    {
+      if (name == null || filterText == null)
+      {
+        return -1;
+      }
+
+      return name.IndexOf(filterText, startIndex, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the encoded name with every match of filterText wrapped in a mark element. The name
+    /// is cut before it is encoded, so the filter never matches inside an entity such as &amp;amp;.
+    /// </summary>
+    private static string HighlightName(string name, string filterText)
+    {
+      int matchIndex = IndexOfFilter(name, filterText, 0);
+      if (matchIndex == -1)
+      {
+        return WebUtility.HtmlEncode(name);
+      }
+
+      var sb = new StringBuilder();
+      int position = 0;
+
+      while (matchIndex > -1)
+      {
+        sb.Append(WebUtility.HtmlEncode(name.Substring(position, matchIndex - position)));
+        WriteTag(sb, "mark", WebUtility.HtmlEncode(name.Substring(matchIndex, filterText.Length)));
+
+        position = matchIndex + filterText.Length;
+        matchIndex = IndexOfFilter(name, filterText, position);
+      }
+
+      sb.Append(WebUtility.HtmlEncode(name.Substring(position)));
+
+      return sb.ToString();
     }
 
     #endregion
